Reading the print server info when nothing is cached sends a request and then waits for the answer for a fixed minute. The minute is built into the wait loop and cannot be changed. A service that would rather fail fast, or a deployment that needs a longer wait, has no way to say so. Make the wait for the server's response configurable, both when the provider is created and afterwards. Keep one minute as the default so existing users behave exactly as before. Reject timeouts that make no sense, such as zero or negative ones.

When the cache is empty, the `ServerInfo` getter calls `RequestServerInfo` while holding `_lock`. That method subscribes to `ServerInfoResponse`, sends a `ServerInfoRequest` carrying a fresh request id, and then polls. The loop starts `timeout` at 60000 and subtracts 50 each pass. Each pass calls `Monitor.Wait(_lock, 50)`, until the response flag is set or the counter reaches zero. With no answer that means 1200 waits of 50 ms, so a reader is stuck for about a minute and then gets null.

The only caller I know of is a static settings class that reads `ServerAddressProvider.ServerInfo` and clears it by assigning null. Any code that goes through it inherits the fixed minute. Nothing in the class lets a host choose differently. For an interactive path, a minute of blocking is a long time to find out the agent is not answering. For a slow link, a minute may not be enough. The limit belongs with the caller, not with a literal in a loop.

I want one timeout value that can be given at construction and changed later. The default stays one minute, so the existing single-argument constructor keeps its behaviour exactly. I add a second constructor that takes a `TimeSpan`. The existing one chains to it with a public `DefaultRequestTimeout` of one minute. A settable `RequestTimeout` property covers changing it after construction. The static settings class builds the provider somewhere I have not checked, and the property lets such code adjust the timeout without changing how it constructs the object.

I express the timeout as a `TimeSpan` because that is the ordinary way to state a duration in .NET. I store it as an int of milliseconds, because `Monitor.Wait` takes int milliseconds and the loop counts in them. Keeping an int field also lets me read it cheaply at the start of each request. The field is `volatile` because a setter on one thread and a request on another should not depend on the lock. The loop reads the field once, in its initializer. So a value set in the middle of a request applies only to later requests, and I say so in the property's documentation.

Validation goes in the property setter, and the new constructor assigns through that setter. That way both paths share one rule. Construction with a bad value also throws before anything subscribes to the message manager. The rule is that `TotalMilliseconds` must be at least 1 and at most `int.MaxValue`; anything else gets an `ArgumentOutOfRangeException`. Zero and negative values would make the loop skip waiting entirely. A value under one millisecond would truncate to zero and do the same, so it is rejected too. Values above `int.MaxValue` milliseconds cannot be represented for `Monitor.Wait`. Fractions above one millisecond are truncated when stored, and the property documentation says so.

I considered reusing `Timeout.Infinite` to mean "wait forever". I decided against it. The getter holds the lock around the whole request except during each `Monitor.Wait`. An endless wait would tie up a reader indefinitely. A very large positive value is still available to anyone who wants that.

The poll step of 50 ms stays, moved into a private constant `RequestPollIntervalMilliseconds`. Making it configurable as well would add a second knob with no clear use. The step only controls how promptly the loop notices `responseReceived`.

There is one change to the loop body besides reading the new field. Each wait becomes `Math.Min(RequestPollIntervalMilliseconds, timeout)`, so the final wait is shortened to whatever remains. With the old fixed 60000, every remainder was a multiple of 50, so this never mattered. With a configurable timeout, an odd value would otherwise overshoot by up to one step. Take a timeout of 120 ms. Keeping the old body, the counter would go 120, 70, 20 and wait 50 ms three times, 150 ms in total. With the shortened last wait it waits 50, 50 and 20, exactly 120 ms. For the default of 60000 the result is unchanged: each remainder is at least 50, so all 1200 waits are 50 ms.

The loop's comment states the figures "50 ms", "60000 ms" and "1200 waits" as fixed facts. It has to say instead that these describe the default and that the last wait is trimmed. The file header says a read "waits up to a minute", and the `ServerInfo` remarks say null comes back when the request "gets no answer". I reword both so they refer to the configurable timeout. The statement about the `Monitor.Wait` lock hand-off stays, because it is still true. The rest of the method, including preferring a pushed value through `_serverInfo ??= serverInfo` and the unsubscribe, stays as it is.

I keep the constructor's order of work, apart from assigning the timeout first. `_messageManager` is assigned and then the `ServerInfoChanged` subscription is made, as before. Public names the settings class relies on (`ServerInfo`, the setter and the one-argument constructor) keep their signatures and behaviour.

A test should pin down several things. The default `RequestTimeout` equals one minute. Constructing with `TimeSpan.Zero`, a negative span, half a millisecond, or more than `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`, and in that case nothing is subscribed. Setting the property to the same invalid values also throws and leaves the previous value in place. For timing, a connected message manager that never answers should be used with a timeout of, say, 120 ms. The getter should return null after roughly that long rather than a minute, and a second read should issue a new request. A response arriving within the timeout is still used, and a value pushed through `ServerInfoChanged` during the wait still takes precedence.

One thing I would check afterwards, though it is not part of this task: another reader can probably enter the getter while the first is inside `Monitor.Wait`, see the empty cache, and start its own request. A shorter timeout makes such overlapping waits end sooner but does not remove them. I leave that alone here.

@@ -1,6 +1,7 @@
 /*
  * Caches print server info obtained over IPC through a MessageManager. A read with nothing cached
- * sends a request and waits up to a minute for the matching response. Pushed ServerInfoChanged
+ * sends a request and waits up to the request timeout, one minute unless configured otherwise,
+ * for the matching response. Pushed ServerInfoChanged
  * messages replace the cache and invoke the ServerInfoChanged handler when the value actually
  * differs, and all access to the cached value goes through one lock.
  */
@@ -25,6 +26,17 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Time a read with nothing cached waits for the server's response, unless configured otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(1);
+
+        private const int RequestPollIntervalMilliseconds = 50;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -37,7 +49,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns null when the request gets no answer, and the next read retries. The assigned
+        /// Returns null when the request gets no answer within <see cref="RequestTimeout"/>, and
+        /// the next read retries. The assigned
         /// value is ignored: assignment only clears the cache and raises no change.
         /// </summary>
         public ServerInfo ServerInfo
@@ -63,10 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// How long a read with nothing cached waits for the server's response. Defaults to
+        /// <see cref="DefaultRequestTimeout"/>; must be at least one millisecond and no more than
+        /// <see cref="int.MaxValue"/> milliseconds. Fractions of a millisecond are dropped. A new
+        /// value applies to requests started after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+        public TimeSpan RequestTimeout
+        {
+            get => TimeSpan.FromMilliseconds(_requestTimeoutMilliseconds);
+            set
+            {
+                var milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Request timeout must be between 1 ms and Int32.MaxValue ms.");
+                }
+
+                _requestTimeoutMilliseconds = (int)milliseconds;
+            }
+        }
+
         #endregion
 
         private ServerInfo _serverInfo;
         private readonly object _lock = new object();
+        private volatile int _requestTimeoutMilliseconds;
 
         private readonly MessageManager _messageManager;
 
@@ -75,7 +111,20 @@
         /// </summary>
         /// <param name="messageManager"></param>
         public IpcPrintServerAddressProvider(MessageManager messageManager)
-        {
+            : this(messageManager, DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IpcPrintServerAddressProvider"/> class
+        /// with a custom request timeout.
+        /// </summary>
+        /// <param name="messageManager"></param>
+        /// <param name="requestTimeout">How long a read waits for the server's response; see <see cref="RequestTimeout"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="requestTimeout"/> is outside the allowed range.</exception>
+        public IpcPrintServerAddressProvider(MessageManager messageManager, TimeSpan requestTimeout)
+        {
+            RequestTimeout = requestTimeout;
             _messageManager = messageManager;
             _messageManager.Subscribe<ServerInfoChanged>(serverInfo => OnServerInfoChanged(serverInfo));
         }
@@ -133,12 +182,13 @@
                 RequestId = requestId
             });
 
-            // Polls every 50 ms for up to 60000 ms (1200 waits). Monitor.Wait needs _lock held, as
-            // the ServerInfo getter does, and releases it during each wait, so OnServerInfoChanged
-            // can store a pushed value meanwhile.
-            for (var timeout = 60000; !responseReceived && timeout > 0; timeout -= 50)
-            {
-                Monitor.Wait(_lock, 50); // waiting for setting response from server
+            // Polls every 50 ms for up to RequestTimeout (by default 60000 ms, 1200 waits); the last
+            // wait is shortened to what remains. Monitor.Wait needs _lock held, as the ServerInfo
+            // getter does, and releases it during each wait, so OnServerInfoChanged can store a
+            // pushed value meanwhile.
+            for (var timeout = _requestTimeoutMilliseconds; !responseReceived && timeout > 0; timeout -= RequestPollIntervalMilliseconds)
+            {
+                Monitor.Wait(_lock, Math.Min(RequestPollIntervalMilliseconds, timeout)); // waiting for setting response from server
             }
 
             // A value pushed during the wait wins; the response is used only if the cache is still
